The shop aura switches on and off at a single distance of 20 units. When the Fortrex drifts or stops around that line, the particle emitters are stopped and restarted on every crossing, so the aura stutters instead of marking a shop the player has reached.

The aura should still light inside 20 units, but once lit it should stay lit until the Fortrex is 24 units away. The three-second fade-out should stay, and returning within 20 units during it should light the aura again. Leaving should also register when the aura object is inactive, so the next approach always plays.

The aura logic in UpdateLight compares the squared distance with one constant, DETECTION_SQUARE_DISTANCE_LIGHT, which is 400 and so means 20 units. Below it, the code plays the emitters if m_ActiveAuraParticles is false. At or above it, if the aura is active in the hierarchy, the code stops the emitters once, resets m_AuraTime and starts counting towards the fade limit. The same line therefore decides both when to light and when to let go.

That shared line is the cause of the stutter. Take a Fortrex that alternates between 19.9 and 20.1 units from one frame to the next. The squared distances are 396.01 and 404.01, on either side of 400. Under the present lines the first frame plays the emitters, the second stops them, the third plays them again, and so on for as long as the movement lasts. The fade never gets far, because each return inside the line flips the flag back and restarts the effect.

The remedy that suits this is a second, wider distance that applies only while the aura is lit. I keep 400 for lighting and add 576, which is 24 units squared, for release. With the same alternation, the first frame lights the aura, and 404.01 is then compared with 576, so nothing happens on the second frame or any later one. Four units is a judgement about feel; it is wide enough to absorb drift around a stopping point without leaving distant shops glowing.

I considered a minimum time between switches instead. The class already has a timer, so that looks tempting, but it would only slow the stutter down: a Fortrex parked on the line would still toggle, just less often. It would also delay the light on a genuine approach, which is the moment the aura exists for. A distance band removes the cause and leaves the approach as prompt as it is now.

The second weakness is how the present lines remember where the aura is. The answer is spread over m_ActiveAuraParticles, the timer and m_Aura.activeInHierarchy, and the last of these can change for reasons unrelated to distance. If the aura is inactive in the hierarchy when the Fortrex leaves, the else branch is skipped and m_ActiveAuraParticles stays true. On the next approach the inner check then sees an aura it believes is already playing, and neither the emitters nor SetActive(true) are called.

So I replace the flag with one explicit state: off, lit or fading. UpdateAura decides from the state and the distance, and never asks the object whether it is active. SetAuraState carries out whatever entering a state requires: playing and activating for lit, stopping and zeroing the timer for fading, deactivating for off. Merely swapping the threshold while keeping the boolean would fix the stutter, but the band makes the logic depend more heavily on knowing whether the aura is lit, and that knowledge should not rest on a flag that can go stale.

The fade timing has to survive this. Today the frame that leaves the range zeroes m_AuraTime and adds Time.deltaTime in the same pass, and the aura goes off when the sum is strictly greater than 3. I keep that order: UpdateAura enters the fading state and then falls through to the counting block in the same call. With frames of half a second and a Fortrex that jumps to 25 units, squared 625, the sum reads 0.5 on the leaving frame, 3.0 on the sixth, which is not enough, and 3.5 on the seventh, which switches the aura off. The present lines give the same sequence.

Coming back during the fade needs a decision about which distance applies. Since the aura is no longer lit, the lighting distance does: at 22 units, squared 484, a fading aura keeps fading, and at 19 units, squared 361, it lights again. Using the wider distance here would relight an aura that had only just been released, and would bring the same flicker back at 24 units. The timer may hold a partial count when that happens, but it is harmless, because entering the fading state zeroes it again.

The exact boundaries follow from the strict comparisons. A squared distance of exactly 400 does not light the aura, just as today, and exactly 576 releases it. What is visibly different is the stretch from 20 up to 24 units on the way out, where the aura now stays on. That is the point of the change, so the comments that describe the distances should say so.

There is one starting condition to handle. If the aura object is already active when the cube is set up, the present lines let it run out the timer and deactivate it when the Fortrex is out of range, because activeInHierarchy is true and the flag is false. A state that always began as off would leave such an aura on for good. Init therefore starts it in the fading state when m_Aura.activeSelf is true. It assigns the field directly, so the emitters are left alone just as they are now, and m_AuraTime already begins at 0.

That assignment is limited to the first Init. A second call on a cube whose aura is lit would otherwise relabel it as fading and either replay the emitters or count down without stopping them. ShopLoader calls Init with a shop type, a zone and an exclamation object, and that signature stays as it is, as do the public fields it and the confirm classes use. The aura members being replaced are all private, so no caller has to change.

I leave the order inside the lit case alone: PlayParticleEmitters first, then SetActive(true). Whether the effect manager depends on that order is something I would have to check in FXManager, and nothing in this problem calls for altering it. The same goes for the false argument passed to StopParticleEmitters, which probably lets the live particles finish during the three seconds.

A test should drive the distance frame by frame and count the play and stop calls. Alternating across 20 units must give one play and no stop. Moving to 24 units must give one stop, with the object inactive once more than 3 seconds have accumulated. Returning to 22 units mid-fade must not play, and returning to 19 must. Two further cases are worth pinning: an aura that starts active far from the Fortrex ends up inactive, and an aura deactivated from outside while lit plays again after the Fortrex leaves and returns.

@@ -1,8 +1,8 @@
 /*
  * Confirm node for a shop: Init sets its type, zone, exclamation object and shop data and shows
  * the matching mesh, and Update does nothing before it. Each frame it lights an aura near the
- * Fortrex, syncs the exclamation with the shop's new-inventory flag, then runs the base confirm
- * state machine.
+ * Fortrex and fades it once the Fortrex is clearly away, syncs the exclamation with the shop's
+ * new-inventory flag, then runs the base confirm state machine.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
 
 public class ShopCube : ConfirmCube
 {
+    /// <summary>
+    /// FADING means the emitters are stopped but the aura object is still active.
+    /// </summary>
+    private enum EAuraState
+    {
+        STATE_OFF,
+        STATE_LIT,
+        STATE_FADING
+    }
+
     public EShopType m_ShopType;
     public EZone m_ZoneType;
     public MinimapIcon m_MiniMapIcon;
@@ -29,9 +39,15 @@
     /// </summary>
     private const float DETECTION_SQUARE_DISTANCE_LIGHT = 400f;
 
+    /// <summary>
+    /// Squared distance, so a lit aura is released at 24 units. Wider than the detection distance
+    /// to keep the aura steady when the Fortrex hovers around 20 units.
+    /// </summary>
+    private const float RELEASE_SQUARE_DISTANCE_LIGHT = 576f;
+
     private float m_AuraTime = 0;
     private const float AURA_FADE_TIME_MAX = 3f;
-    private bool m_ActiveAuraParticles = false;
+    private EAuraState m_AuraState = EAuraState.STATE_OFF;
 
     public void Init(EShopType aShopType, EZone aZoneType, GameObject aExclamation)
     {
@@ -42,6 +58,12 @@
 
         //Activate the mesh of this shop
         m_ShopMeshByType[(int)aShopType].SetActive(true);
+
+        //An aura that starts switched on has to fade out like any other
+        if (!m_IsInitialized && m_Aura.activeSelf)
+        {
+            m_AuraState = EAuraState.STATE_FADING;
+        }
 
         m_IsInitialized = true;
     }
@@ -54,7 +76,7 @@
         Vector3 fortrexPos = MonoSingleton<WorldMapManager>.Instance.m_Fortrex.transform.position;
         float squareDistance = Vector3.SqrMagnitude(fortrexPos - transform.position);
 
-        UpdateLight(squareDistance);
+        UpdateAura(squareDistance);
 
         if (m_Exclamation.activeSelf != m_ShopData.m_HaveNewInventory)
         {
@@ -88,36 +110,51 @@
     }
 
     /// <summary>
-    /// Inside 20 units the aura plays once per approach. Outside, while the aura is still active,
-    /// the first frame stops its emitters and starts a timer, and after 3 more seconds the aura is
-    /// switched off; leaving at t=0 deactivates it just after t=3.
+    /// The aura lights inside 20 units and stays lit until the Fortrex is 24 units away. Leaving
+    /// stops its emitters and starts a timer, and after 3 more seconds the aura is switched off;
+    /// leaving at t=0 deactivates it just after t=3. Back inside 20 units it lights again.
     /// </summary>
-    private void UpdateLight(float aSquareDistance)
+    private void UpdateAura(float aSquareDistance)
     {
-        if(aSquareDistance < DETECTION_SQUARE_DISTANCE_LIGHT)
+        bool isLit = m_AuraState == EAuraState.STATE_LIT;
+        float lightDistance = isLit ? RELEASE_SQUARE_DISTANCE_LIGHT : DETECTION_SQUARE_DISTANCE_LIGHT;
+
+        if (aSquareDistance < lightDistance)
         {
-            if (!m_ActiveAuraParticles)
-            {
-                m_ActiveAuraParticles = true;
-                MonoSingleton<FXManager>.Instance.PlayParticleEmitters(m_Aura);
-                m_Aura.SetActive(true);
-            }
+            if (!isLit)
+                SetAuraState(EAuraState.STATE_LIT);
+            return;
         }
-        else if (m_Aura.activeInHierarchy)
+
+        if (isLit)
+            SetAuraState(EAuraState.STATE_FADING);
+
+        if (m_AuraState == EAuraState.STATE_FADING)
         {
-            if (m_ActiveAuraParticles)
-            {
-                m_ActiveAuraParticles = false;
-                MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_Aura, false);
-                m_AuraTime = 0;
-            }
-
             m_AuraTime += Time.deltaTime;
 
             if (m_AuraTime > AURA_FADE_TIME_MAX)
-            {
+                SetAuraState(EAuraState.STATE_OFF);
+        }
+    }
+
+    private void SetAuraState(EAuraState aState)
+    {
+        m_AuraState = aState;
+
+        switch (aState)
+        {
+            case EAuraState.STATE_LIT:
+                MonoSingleton<FXManager>.Instance.PlayParticleEmitters(m_Aura);
+                m_Aura.SetActive(true);
+                break;
+            case EAuraState.STATE_FADING:
+                MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_Aura, false);
+                m_AuraTime = 0;
+                break;
+            case EAuraState.STATE_OFF:
                 m_Aura.SetActive(false);
-            }
+                break;
         }
     }
 }
